The calendar tests check the numeric day-and-month key at every step, but the on-screen calendar label only once, at the very end ("1 maja"). A label that goes wrong on a month boundary, for example showing the wrong month name on the 1st, would pass unnoticed. The steps also stop at 1 May, so nothing covers the second half of the year or the turn from 31 December into January.

The tests should check that the label agrees with the key wherever a date is checked. They should also walk a full year, month end by month end, through the wrap into 1 January.

Today `date()` joins `getCalendarDayNumber()` and `getCalendarMonthNumber()` into a four-character key such as "3001". `TheCalendarRollsOverAfter28DaysInFebruaryAnd30Or31Otherwise` compares that key after each entry in `steps`. Only after the whole loop does it run "wait 0.1" and compare `text("calendarText")` with "1 maja". The label is the part of the calendar a player actually sees, and it is tested at a single date. The energy test does look at "2 stycznia", but only after sleeping, and it never ties that to the key. The two representations are never compared with each other.

The cheapest way to bind them is to derive the expected label from the expected key. The two label strings the file already trusts, "1 maja" and "2 stycznia", show the format: the day without padding, a space, then the month name in the Polish genitive. A static array of the twelve genitive month names, from "stycznia" to "grudnia", plus a small `label(string key)` can turn "0102" into "1 lutego". It parses the first two characters as the day and the last two as the month. Parsing the key is more robust than keeping a second hand-written array of labels next to `expected`. That array could drift out of step with the keys, and a typo in it would be a bug in the test rather than in the game.

To avoid repeating the wait-then-compare pattern everywhere, I want a `checkDate(string key)` helper. It asserts that `date()` equals the key, runs "wait 0.1" so the label gets its frame to catch up (the same reason the existing comment gives), and then asserts that `text("calendarText")` equals `label(key)`. The comment about the short wait moves onto this helper, because the wait now lives there.

Inside the existing loop, `checkDate(expected[i])` replaces the plain key assertion. For the step of 1 that lands on "0102", the test currently passes as long as the key is right. With the change, the label must also read "1 lutego". For the step of 27 that lands on "2802", the label must read "28 lutego". The final `Assert.Equal("1 maja", text("calendarText"))` stays. The last `checkDate` has already waited, so the separate `run("wait 0.1")` before it becomes redundant and goes. The check itself does not weaken. Each iteration now adds 0.1 seconds of waiting, about 0.9 seconds over nine steps. The energy test shows that 720 seconds of play still leave the calendar on 1 January, so this small amount of game time should not push the date over.

For the rest of the year I want a second fact that starts from 1 January and lands on the last day of every month. The first step is 30, which reaches 31 January. From the last day of one month, adding the length of the next month lands on that month's last day. So the steps are 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, giving "2802", "3103", "3004", and so on up to "3112". A final single day should wrap to "0101" with the label "1 stycznia". The steps sum to 365, which matches a year with a 28-day February, as the existing test name assumes. The last step is the interesting edge: it checks that both the day and the month return to 1 and that the month name wraps back to the first entry. Whether the game keeps running through December without ending the round still has to be checked against the clock's behaviour. If it does not, this test is exactly where that would show.

The alibi test asserts `Assert.Equal("1102", date())` after 41 days. Replacing that with `checkDate("1102")` keeps the key assertion and also demands "11 lutego" on screen. That is a fair thing to pin next to the alibi lookups, because it confirms the key being fed to `getAlibi` is the same date the player is looking at.

In the energy test, the closing `Assert.Equal("2 stycznia", text("calendarText"))` becomes `checkDate("0201")`. The label expectation is identical, because `label("0201")` is "2 stycznia". The test additionally requires the numeric key to have rolled over after the fourteen hours of sleep. The extra 0.1-second wait comes after every energy assertion, so it cannot disturb them.

The header comment lists what the file checks. It says "the date format", so I want it to mention the calendar label as well and stay accurate.

There are edge cases inside `label` itself. Keys always have four characters here, because `date()` produces zero-padded parts ("0102" demonstrates that). So `Substring(0, 2)` and `Substring(2, 2)` are safe. `int.Parse("01")` gives 1, which reproduces the unpadded day in the label. The month index is `month - 1`, so "12" maps to "grudnia" and "01" to "stycznia". `int` is the built-in alias for `System.Int32`, so `int.Parse` needs no new import.

@@ -1,5 +1,6 @@
 /*
- * Drives the game scene through the HostTest helpers and checks the date format, the alibi keys,
+ * Drives the game scene through the HostTest helpers and checks the date format and the calendar
+ * label that must agree with it, the alibi keys,
  * the scoreboard order, the energy and sleep cycle and the lift. `run` takes script commands:
  * "wait" advances time, and "click" calls a method on a named object with optional arguments.
  */
@@ -21,6 +22,29 @@
         return clock().getCalendarDayNumber() + clock().getCalendarMonthNumber();
     }
 
+    // The calendar label writes the day without padding, then the month name in the genitive.
+    private static readonly string[] monthNames =
+    {
+        "stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca",
+        "lipca", "sierpnia", "września", "października", "listopada", "grudnia"
+    };
+
+    private string label(string key)
+    {
+        // Turns a padded key such as "0102" into the label "1 lutego".
+        int day = int.Parse(key.Substring(0, 2));
+        int month = int.Parse(key.Substring(2, 2));
+        return day + " " + monthNames[month - 1];
+    }
+
+    private void checkDate(string key)
+    {
+        Assert.Equal(key, date());
+        // The short wait gives the calendar label a frame to catch up with the clock.
+        run("wait 0.1");
+        Assert.Equal(label(key), text("calendarText"));
+    }
+
     private void nextDays(int count)
     {
         for (int i = 0; i < count; i++)
@@ -40,11 +64,25 @@
         for (int i = 0; i < steps.Length; i++)
         {
             nextDays(steps[i]);
-            Assert.Equal(expected[i], date());
+            checkDate(expected[i]);
         }
-        // The short wait gives the calendar label a frame to catch up with the clock.
-        run("wait 0.1");
         Assert.Equal("1 maja", text("calendarText"));
+    }
+
+    [Fact]
+    public void TheCalendarRunsThroughTheWholeYearAndWrapsIntoJanuary()
+    {
+        startGame();
+        // 30 days from 1 January reach 31 January; each later step adds the length of the next
+        // month and lands on its last day, and one more day after 31 December gives "0101".
+        string[] expected = { "3101", "2802", "3103", "3004", "3105", "3006", "3107", "3108", "3009", "3110", "3011", "3112", "0101" };
+        int[] steps = { 30, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 1 };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            nextDays(steps[i]);
+            checkDate(expected[i]);
+        }
+        Assert.Equal("1 stycznia", text("calendarText"));
     }
 
     [Fact]
@@ -54,7 +92,7 @@
         // 41 days from 1 January land on 11 February, so the padded key "1102" is present and the
         // unpadded "112" returns empty.
         nextDays(41);
-        Assert.Equal("1102", date());
+        checkDate("1102");
         foreach (GameObject wiezien in prisoners())
         {
             PrisonerController controller = wiezien.GetComponent<PrisonerController>();
@@ -124,7 +162,7 @@
         // at 720.
         run("click Clock moveTime 8", "wait 0.1");
         Assert.Equal(720, energyBar.value, 0);
-        Assert.Equal("2 stycznia", text("calendarText"));
+        checkDate("0201");
     }
 
     [Fact]
